The test helper that answers modal windows from a timer misbehaves in two ways. When one modal window opens another (a file dialog that asks a follow-up question in a message box, say), it keeps answering the outer window, which cannot close while the inner one runs. The inner window is never answered and the test hangs until its wait runs out. Also, a window that has been answered but has not yet finished closing gets answered again on the next tick, so the callback runs more than once for a single window. Tests that count these callbacks then get wrong counts. Each modal window should be answered exactly once, innermost first.

`AnswerModals` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms`, takes the first form whose `Modal` is true, calls `answered`, and then either clicks that form's `AcceptButton` (for an OK answer on a file dialog) or sets its `DialogResult`. Then it returns. Nothing is remembered between ticks.

That causes two faults. The first is nesting. When a modal window opens a second modal window, both are modal and both are in `OpenForms`, and the outer one comes first. The handler picks the outer one every time. Setting its `DialogResult` or clicking its accept button does nothing useful while the inner modal loop owns the thread, and the inner window is never touched. Take a file dialog A that shows a message box B. `OpenForms` probably holds the main form, A and B, in that order. On each tick today, A is "answered" again and `answered` runs again, while B waits. The test then sits in `WaitFor` until the time is up, with the callback counter climbing every 100 ms.

The second fault is double answering. Setting `DialogResult` only asks the modal loop to end. If the next tick comes before the form has left the modal state or `OpenForms`, the same form is found again. `answered` runs a second time, and for the accept-button path `PerformClick` fires again. One of our tests counts answers with `answered++` and checks the count, so one window can show up as two.

Both faults have the same cause: the handler has no idea which window is on top and no memory of what it already answered. So I am giving it both. On each tick it first collects all modal forms from `OpenForms` into a list. The last modal form in that list is taken as the innermost one. That rests on `OpenForms` keeping forms in the order they were opened, which is probably how WinForms fills it, and a window opened from inside another modal loop always comes after its owner. Only that topmost modal form is a candidate to be answered.

For memory, a `HashSet<Form>` lives in the closure next to the timer. A form is added to it when it is answered. If the topmost modal form is already in the set, the tick does nothing and waits for that form to close. It does not fall through to the window beneath, because the outer one cannot finish before the inner one anyway. At the start of each tick, forms that are no longer modal or no longer open are pruned from the set. This keeps it small and also covers a form instance that is shown with `ShowDialog` a second time: once its first dialog ends it leaves the set, and a later showing gets answered again.

I considered an alternative that keeps only the last answered form in a single field. That breaks for nesting. After B is answered and closes, A must be answered, and a single "last" slot is fine for that. But if B is still closing while we look, a single field does not tell us whether A was seen before. A set plus pruning states the rule directly: answer each open modal window once, topmost first. I also considered walking `OpenForms` backwards in place, but the collection can change while forms close during the tick, so copying to a list first is safer. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so I am adding that using.

Here is the nested case under the new code. On tick 1 the modals are [A, B]. B is on top and not yet done, so `answered` runs once and B gets the result. On tick 2, if B is still modal, it is in the set and the tick returns. Once B is gone it is pruned, A is on top and not in the set, so A is answered. That is two callbacks for two windows, and the test moves on. For a single message box that lingers one tick after being answered, today gives two callbacks. The new code gives one, because the second tick finds it in the set.

What stays the same: the signature, the 100 ms interval, the rule that an OK answer goes through `AcceptButton.PerformClick` when there is one and otherwise through `DialogResult`, and the fact that the timer is returned to be disposed by the caller. Every existing use, with OK, Cancel or Yes, inside `using` or stored in a variable, keeps working. The doc comment is updated to say that answered runs once per window and that the innermost window is answered first.

A test that pins this down should open a modal form whose `Shown` handler opens a message box. It should run `AnswerModals` with a counting callback and assert two things: the outer `ShowDialog` returns the given result, and the count is exactly two. A second check should show one modal form and assert that the count stays at one even after several ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,28 +43,38 @@
 
         /// <summary>
         /// Answers each modal window (message box or file dialog) with the given result from a
-        /// timer, calling answered for each, until the timer is disposed.
+        /// timer, calling answered once for each, until the timer is disposed. When one modal
+        /// window opens another, the innermost is answered first, since the outer one cannot
+        /// close while the inner one runs.
         /// </summary>
         internal static System.Windows.Forms.Timer AnswerModals(DialogResult result, Action answered = null)
         {
+            // Windows already answered that are still closing; they are not answered again.
+            HashSet<Form> done = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                List<Form> modals = new List<Form>();
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open.Modal)
-                    {
-                        if (answered != null)
-                            answered();
-                        // A file dialog takes its name only through its own accept button.
-                        if (result == DialogResult.OK && open.AcceptButton != null)
-                            open.AcceptButton.PerformClick();
-                        else
-                            open.DialogResult = result;
-                        return;
-                    }
+                        modals.Add(open);
                 }
+                done.RemoveWhere(form => !modals.Contains(form));
+                if (modals.Count == 0)
+                    return;
+                // The last one opened is the innermost; the ones below it wait for it to close.
+                Form top = modals[modals.Count - 1];
+                if (!done.Add(top))
+                    return;
+                if (answered != null)
+                    answered();
+                // A file dialog takes its name only through its own accept button.
+                if (result == DialogResult.OK && top.AcceptButton != null)
+                    top.AcceptButton.PerformClick();
+                else
+                    top.DialogResult = result;
             };
             timer.Start();
             return timer;
